Calibration types can be read from their configuration-file strings, but nothing here converts a type back into its string. Code that stores a calibration has to repeat the literals itself, and a wrong one later reads back as Unknown. Offer the reverse conversion publicly beside the existing one. Every type that can be read should survive a round trip, and a type with no configuration string should be refused with an exception.

The conversion between calibration types and configuration strings only runs one way. CalibTypeFromString recognises strings such as "voltage", "multipleroffset" and "temperature", and anything it does not recognise becomes CalibrationType.Unknown. The file's header comment describes that reading direction and nothing for writing. Code that wants to store a type has to know the strings by heart, and the quiet fallback to Unknown means a bad guess is noticed only when the file is read again.

The guess is easy to get wrong because the strings are not simply the member names. For MLOffset, the obvious move is to write the name in lower case, "mloffset"; passed to CalibTypeFromString, that falls through to the default and gives Unknown. With the new conversion, MLOffset gives "multipleroffset", which the existing case turns back into MLOffset. Linearized has the same trap, since its stored form is "linear", so I want a short comment in the method to mention both. Voltage is the easy case: it gives "voltage" and comes back as Voltage.

I prefer a second switch placed directly after the first. The table of names behind Dict is no substitute, because it holds localized display text, and stored text must not depend on the user's language. Deriving the string from the enum name fails for the two types above. A shared lookup table for both directions would avoid stating each string twice, but it would mean rebuilding a reader that already works, for five pairs that sit a few lines apart. Leaving the reader's cases alone also means that existing callers, such as the calibration XML code, get the same types as they do today.

The awkward input is Unknown, or any other value without a string. Returning "unknown" or an empty string would let a caller save a file whose type is lost for good, and the mistake would surface far from its cause. I therefore throw ArgumentOutOfRangeException carrying the offending value, so the failure happens at the moment of saving. This is deliberately stricter than the reader, which has to tolerate whatever a file contains, whereas the writer is handed a value by our own code. The results are all lower case. If some other program reads these files with a case-sensitive comparison, the spelling it expects still has to be checked before a caller starts saving through this method.

A test should take Linearized, Binary, Voltage, MLOffset and Temperature, convert each to its string and back, and expect the same type. It should also pin the literal text for Linearized and MLOffset, because a round trip alone would still pass if both switches were changed together and old files stopped matching. A last case should expect the exception for Unknown. The header comment needs to mention the new direction too, so that it keeps describing both conversions.

@@ -1,7 +1,8 @@
 /*
  * Maps calibration types to display names and to configuration-file strings. The Dict property
  * builds a table of localized names once, on its first read. CalibTypeFromString turns a type
- * string from a configuration file into a CalibrationType. The canvases use the table for their
+ * string from a configuration file into a CalibrationType, and CalibTypeToString turns a
+ * CalibrationType back into such a string. The canvases use the table for their
  * headings through the item's ToString.
  */
 using System;
@@ -57,6 +58,31 @@
         default: return CalibrationType.Unknown;
       }
     }
+
+    /// <summary>
+    /// Gives the string that a configuration file uses for a calibration type. This is the
+    /// reverse of CalibTypeFromString, so reading the result back gives the same type.
+    /// </summary>
+    /// <param name="ct">The calibration type to store</param>
+    /// <returns>The type string, in lower case</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type has no configuration string, as is the case for Unknown.
+    /// </exception>
+    public static string CalibTypeToString(CalibrationType ct)
+    {
+      // The strings are not always the member names: Linearized is stored as "linear" and
+      // MLOffset as "multipleroffset".
+      switch (ct)
+      {
+        case CalibrationType.Linearized: return "linear";
+        case CalibrationType.Binary: return "binary";
+        case CalibrationType.Voltage: return "voltage";
+        case CalibrationType.MLOffset: return "multipleroffset";
+        case CalibrationType.Temperature: return "temperature";
+        default:
+          throw new ArgumentOutOfRangeException("ct", ct, "The calibration type has no configuration string.");
+      }
+    }
   }
 
   public class CalibTypNameItem
